A bundle for sending always contains every cached event, so a long backlog goes out in one huge post. Callers should be able to ask for a bundle of limited size, oldest events first, with the rest kept for later bundles. Callers that give no limit must see no change.

GetBundleOfEventsForSending hands over the whole of _cachedEvents as the pending bundle and starts a fresh empty list. The bundle is therefore as large as the backlog. If 250 events have piled up, the caller gets all 250 and has to post them together, and if that post fails, the same large group has to be sent again. Nothing in the method lets the caller ask for less.

I make the limit an optional argument of the method, defaulting to 0, which means no limit. The modules that use the cache call the method without arguments and post whatever it returns, so they keep compiling and still receive everything. A constructor setting would also work, but it would fix one size for the life of the cache, whereas the sender is the one who knows how much it wants to post now. Trimming the returned list in the caller is no option, because the cache treats the full list as pending and the trimmed events would be lost on success.

With 250 cached events and a limit of 100, the present code has no way to express the request and returns 250. The new code returns the oldest 100 and leaves 150 cached. Once that bundle is confirmed, the next calls give 100 and then 50. With 40 cached events and the same limit, the existing path runs and all 40 go out. A failed bundle goes back in front of the cached events, as the header comment says, so the order survives a retry.

A repeated call while a bundle is pending still returns that bundle, even with a different limit, and the comment should say so. Leftover events stay in _cachedEvents, so they probably count towards the cache's maximum while a bundle is pending, which matters when choosing a small limit. A test should pin down the 100, 100, 50 sequence, a limit equal to the count, the order after a failure, and the call without an argument. The header comment also needs to mention the partial move.

@@ -1,7 +1,8 @@
 /*
  * Buffers LogEvents in memory for sending in bundles and keeps unsent ones across runs in
- * LocalPrefs. AddEvent appends to _cachedEvents, and GetBundleOfEventsForSending moves that list
- * into _processedEvents. ClearProcessedEvents then either drops the bundle or puts it back in
+ * LocalPrefs. AddEvent appends to _cachedEvents, and GetBundleOfEventsForSending moves that list,
+ * or a limited number of its oldest events, into _processedEvents.
+ * ClearProcessedEvents then either drops the bundle or puts it back in
  * front. Only one bundle is pending at a time, and IsReadyToSendBundleOfEvents stays false while
  * it is. The constructor loads the stored copy and deletes it; Deinitialize writes everything
  * unsent back.
@@ -76,14 +77,26 @@
             return _processedEvents == null && _cachedEvents != null && _cachedEvents.Count >= TRESHOLD_NUMBER_OF_EVENTS_FOR_SENDING;
         }
 
-        public List<LogEvent> GetBundleOfEventsForSending()
+        /// <summary>
+        /// A positive maximumNumberOfEvents limits a new bundle to that many of the oldest events;
+        /// the rest stay cached for later bundles. Zero or less means no limit.
+        /// </summary>
+        public List<LogEvent> GetBundleOfEventsForSending(int maximumNumberOfEvents = 0)
         {
             // Repeated calls before ClearProcessedEvents return the same bundle instead of taking
-            // newer events.
+            // newer events, whatever limit they pass.
             if (_processedEvents == null)
             {
-                _processedEvents = _cachedEvents;
-                _cachedEvents = new List<LogEvent>();
+                if (maximumNumberOfEvents > 0 && _cachedEvents != null && _cachedEvents.Count > maximumNumberOfEvents)
+                {
+                    _processedEvents = _cachedEvents.GetRange(0, maximumNumberOfEvents);
+                    _cachedEvents.RemoveRange(0, maximumNumberOfEvents);
+                }
+                else
+                {
+                    _processedEvents = _cachedEvents;
+                    _cachedEvents = new List<LogEvent>();
+                }
             }
 
             return _processedEvents;
